The cloud tests leave several behaviours that users rely on unchecked. Nothing confirms that turning unlimited mode off brings back the week list, circle indicators and a hidden slider. The slider is only moved to one position, never to either end of the list. Week mode never checks that the slider is hidden or which card the app opens on. The Monday calculation is only tried inside one December week, never across a month or year end. Add cases for all of this, keeping every existing check, so regressions in these paths show up.

The file drives a started app through its shared fixture and checks the carousel's list against the seeded store. Week mode is covered by comparing the list's dates with a range computed from `Grabber.GetFirstDayOfWeek(DateTime.UtcNow)`, and by checking the circle indicator and the snapping flag. Unlimited mode is covered by flipping `NoMadameLimit` on, waiting for a new list object, comparing against the weekdays back to the first stored day, and moving the slider once with "slide 3". The Monday helper has its own test with three timestamps, all in the week starting 21 December 2026.

Several gaps follow from this. The unlimited test restores the flag in a finally block, but only so later tests start in week mode. Nothing checks that turning the flag off actually rebuilds the list into week mode again. If the rebuild only ran on the way into unlimited mode, every test would still pass, because each test restarts the app anyway. The user, though, would be stuck with square indicators and the unlimited list until a restart.

The slider check is also narrow. "slide 3" proves that a middle position maps to the fourth item, but an off-by-one at either end is the classic failure of a slider bound to a list. That includes a maximum one short of the last index, or position 0 being treated as "no selection". The existing test would not catch either.

Week mode never checks that the unlimited slider is hidden. It only checks that it becomes visible after the switch. It also never states where a freshly restarted app sits. The header says each test starts with the list and first card loaded. The unlimited test shows that `Carousel.Position` indexes `List.Mesdames` from today. So position 0 with `List.CurrentMadame` being the first item is probably the intended opening state, and it is worth pinning.

The Monday test is the weakest. All three inputs fall in the same month, so an implementation that subtracts from the day-of-month instead of using `AddDays` would pass it. Take Friday 1 January 2027. Such a faulty version would need day 1 minus 4, which either throws or lands in the wrong month. A correct one gives Monday 28 December 2026 in the previous year. Under the present lines that input is never tried. Under the new lines it is asserted. The same goes for a week crossing from March into April 2027. Monday 29 March 2027 follows from 4 January 2027 being a Monday plus twelve weeks, so Thursday 1 April 2027 must map back to 29 March.

The week mode list length also depends on `GetFirstDayOfWeek(DateTime.UtcNow)` being a Monday no more than six days back. The existing test uses that value to build its expectation without checking it. If the helper returned, say, a Sunday, the expected range and the real list would be wrong together and still agree. So I want a direct assertion that today's Monday is a Monday and sits 0 to 6 days before today. For example, on a Wednesday that is 2 days back, giving the three expected days today, yesterday and Monday.

Since the week-mode expectation is now needed in two tests, I pull it into a small helper next to `DaysAgo`, called `WeekModeDays`. It returns the days from today back to this week's Monday, newest first, as an array. The week mode test keeps the same equality check, just through the helper, so nothing is loosened. The comment about the Wednesday example moves with the calculation, so it stays true.

The unlimited-mode expectation stays inline. It is used once, and the new switch-off test only needs to know the list changed and the indicator became square before flipping back. I thought about reusing the whole unlimited comparison in the new test. That would duplicate the existing test without adding coverage, so the new test checks the square indicator as a sign that the switch happened and concentrates on the return trip.

For the switch-off test, I follow the pattern the file already uses. I take the current list, set the flag, and `WaitUntil` the list is a different object. Then I repeat this for setting the flag back to false, comparing against the unlimited list. Comparing by reference is what the existing test does, and it avoids a false pass when the rebuilt week list happens to have equal contents. After the second rebuild, I assert the week days, the circle indicator, no snapping and a hidden slider. These are the same facts the week mode test checks on a fresh start. The finally block still clears the flag, so a failure halfway leaves later tests in week mode, as the file's header demands.

The slider ends are checked inside the existing unlimited test, after "slide 3", so they reuse its setup. I compute the last index as the list's count minus one. I slide there and expect that position with `List.Mesdames.Last()` as the current item, then slide to 0 and expect the first item. The last item is the oldest weekday, by the equality already asserted above it. So this also shows the slider can reach the first stored day, not just some point short of it. Order matters a little. Ending on 0 leaves the carousel where a restarted app would be, though the restart before the next test makes that harmless either way.

One edge case is the first stored day falling on a weekend. The list then ends on the next weekday after it, not on the stored day. That is why I compare against the list's own last element rather than against `first`. Another is very short lists. The existing test already needs at least four items for "slide 3", so sliding to the last index adds no new requirement on the seed.

In the Monday tests I pick times that stress the time-of-day handling too: noon on New Year's Day, 23:59:59 on the Sunday after, and exactly midnight on the following Monday. The midnight Monday must map to itself, not to the previous week. Otherwise a "Monday before" reading that is strictly earlier would shift every Monday by seven days. The existing test's 06:00 Monday case does not rule that out as sharply.

The header comment lists what the file covers, so it gains a mention of returning from unlimited mode. Nothing else in the fixture or app is touched. Every new call already appears in the file in the same form, or comes from LINQ or xUnit, which are already imported: `WaitUntil`, `OnMain`, `Main.FindByName<Slider>`, `Start.Execute`, `Carousel.Position`, `List.CurrentMadame`, `Count`, `First` and `Last`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's data side against the seeded store and the site the fixture points at this
- * machine. It covers how many days the carousel lists in week mode and in unlimited mode, and how
- * a card fills in its title, picture or video. It also covers a card falling back to an earlier
+ * machine. It covers how many days the carousel lists in week mode and in unlimited mode, how
+ * switching unlimited mode off returns to the week list, and how a card fills in its title,
+ * picture or video. It also covers a card falling back to an earlier
  * day or switching to the picture store, plus the grabber's own helpers. Each test starts after
  * Restart, on a freshly started app whose list and first card are loaded. Tests that change a
  * global setting put it back in a finally block, because the whole run shares one app.
@@ -28,6 +29,16 @@
         /// </summary>
         static DateTime DaysAgo(int days) => DateTime.UtcNow.Date.AddDays(-days);
 
+        /// <summary>
+        /// The days week mode lists, newest first: if today is a Wednesday, Monday is two days
+        /// back, the range is 0..2, and the result holds today, yesterday and Monday in that order.
+        /// </summary>
+        static DateTime[] WeekModeDays()
+        {
+            var monday = Grabber.GetFirstDayOfWeek(DateTime.UtcNow);
+            return Enumerable.Range(0, (DateTime.UtcNow.Date - monday).Days + 1).Select(DaysAgo).ToArray();
+        }
+
         public CloudTests()
         {
             // xUnit builds a new instance for each test, so every test begins from a restarted
@@ -38,16 +49,16 @@
         [Fact]
         public void WeekMode_ShowsOneCardPerDayFromMondayToToday()
         {
-            var monday = Grabber.GetFirstDayOfWeek(DateTime.UtcNow);
-            // Expected days run from today backwards: if today is a Wednesday, Monday is two days
-            // back, the range is 0..2, and the list must hold today, yesterday and Monday in that
-            // order.
-            var days = Enumerable.Range(0, (DateTime.UtcNow.Date - monday).Days + 1).Select(DaysAgo);
-
-            Assert.Equal(days, List.Mesdames.Select(m => m.Date.Date));
-            // Week mode shows circle indicators and does not snap to an item.
+            // Expected days run from today backwards to this week's Monday.
+            Assert.Equal(WeekModeDays(), List.Mesdames.Select(m => m.Date.Date));
+            // Week mode shows circle indicators, does not snap to an item and keeps the unlimited
+            // slider hidden.
             Assert.Equal(IndicatorShape.Circle, List.IndicatorShape);
             Assert.False(List.AlwaysSnapToAnItem);
+            Assert.False(OnMain(() => Main.FindByName<Slider>("SliderUnlimited").IsVisible));
+            // A restarted app opens on today's card, the first item of the list.
+            Assert.Equal(0, Carousel.Position);
+            Assert.Same(List.Mesdames.First(), List.CurrentMadame);
         }
 
         [Fact]
@@ -76,10 +87,48 @@
                 Start.Execute("slide 3");
                 Assert.Equal(3, Carousel.Position);
                 Assert.Same(List.Mesdames.ElementAt(3), List.CurrentMadame);
+
+                // The slider reaches both ends of the list: the last index is the oldest weekday
+                // and 0 is today's card again.
+                var last = List.Mesdames.Count() - 1;
+                Start.Execute("slide " + last);
+                Assert.Equal(last, Carousel.Position);
+                Assert.Same(List.Mesdames.Last(), List.CurrentMadame);
+                Start.Execute("slide 0");
+                Assert.Equal(0, Carousel.Position);
+                Assert.Same(List.Mesdames.First(), List.CurrentMadame);
             }
             finally
             {
                 // Restoring the flag returns later tests to week mode.
+                ServicesContainer.Instance.GlobalSettings.NoMadameLimit = false;
+            }
+        }
+
+        [Fact]
+        public void UnlimitedMode_SwitchedOff_ReturnsToTheWeekList()
+        {
+            try
+            {
+                var before = List.Mesdames;
+                ServicesContainer.Instance.GlobalSettings.NoMadameLimit = true;
+                WaitUntil(() => List.Mesdames != before, "list rebuilt");
+                Assert.Equal(IndicatorShape.Square, List.IndicatorShape);
+
+                // Clearing the flag rebuilds the list once more, compared by reference against the
+                // unlimited list, and must bring back everything week mode shows on a fresh start.
+                var unlimited = List.Mesdames;
+                ServicesContainer.Instance.GlobalSettings.NoMadameLimit = false;
+                WaitUntil(() => List.Mesdames != unlimited, "list rebuilt again");
+
+                Assert.Equal(WeekModeDays(), List.Mesdames.Select(m => m.Date.Date));
+                Assert.Equal(IndicatorShape.Circle, List.IndicatorShape);
+                Assert.False(List.AlwaysSnapToAnItem);
+                Assert.False(OnMain(() => Main.FindByName<Slider>("SliderUnlimited").IsVisible));
+            }
+            finally
+            {
+                // Clearing the flag again keeps later tests in week mode if a check above failed.
                 ServicesContainer.Instance.GlobalSettings.NoMadameLimit = false;
             }
         }
@@ -153,5 +202,24 @@
             Assert.Equal(new DateTime(2026, 12, 21), Grabber.GetFirstDayOfWeek(new DateTime(2026, 12, 21, 6, 0, 0)));
             Assert.Equal(new DateTime(2026, 12, 21), Grabber.GetFirstDayOfWeek(new DateTime(2026, 12, 27, 23, 0, 0)));
         }
+
+        [Fact]
+        public void GetFirstDayOfWeek_ReachesBackAcrossMonthAndYearEnds()
+        {
+            // New Year's Day 2027 is a Friday and the Sunday after it closes the same week, so both
+            // map to Monday 28 December 2026, in the year before.
+            Assert.Equal(new DateTime(2026, 12, 28), Grabber.GetFirstDayOfWeek(new DateTime(2027, 1, 1, 12, 0, 0)));
+            Assert.Equal(new DateTime(2026, 12, 28), Grabber.GetFirstDayOfWeek(new DateTime(2027, 1, 3, 23, 59, 59)));
+            // A Monday at exactly midnight starts its own week rather than belonging to the one
+            // before.
+            Assert.Equal(new DateTime(2027, 1, 4), Grabber.GetFirstDayOfWeek(new DateTime(2027, 1, 4, 0, 0, 0)));
+            // Thursday 1 April 2027 belongs to the week that began on Monday 29 March.
+            Assert.Equal(new DateTime(2027, 3, 29), Grabber.GetFirstDayOfWeek(new DateTime(2027, 4, 1, 9, 0, 0)));
+
+            // Today's Monday, which week mode counts back to, is a Monday at most six days back.
+            var monday = Grabber.GetFirstDayOfWeek(DateTime.UtcNow);
+            Assert.Equal(DayOfWeek.Monday, monday.DayOfWeek);
+            Assert.InRange((DateTime.UtcNow.Date - monday).Days, 0, 6);
+        }
     }
 }
